Reading the workbook's data connections is all or nothing: every connection element in the stream ends up in the returned collection. Code that needs only one or two known connections, or that has no use for connections the file marks as deleted, must take everything and sort it out afterwards.

Let the code doing the reading ask for deleted connections to be left out, for only the connections with given names, or for both at once. Connections that are not wanted should not be read in detail. When nothing is asked for, the result must be what it is today.

The loop over the connections has a single answer for a connection element: it calls TestIPv4 and adds whatever comes back to the collection. Nothing between recognising the element and adding it asks whether the result is of interest. AddKey takes only the stream text and a bool called abandonIfNoConnections, so a caller has no means of narrowing the result either.

That matters for two ordinary needs. One is a caller that knows the name of the connection it wants. The other is a caller that wants only live connections, because the format lets an entry stay in the part while flagged as deleted. Both can be met today by walking the returned collection, but by then every unwanted connection has been built as a full object, and each such caller has to repeat the same sorting.

I want the choice to sit on the reader object as two settings, SkipDeleted and OnlyNames, rather than as further arguments to AddKey. Arguments would have to be handed down through the intermediate methods to the loop that uses them, and a call with several trailing values reads poorly. The workbook code creates a new WeirdEndPoint and calls AddKey on it at once, so settings live exactly as long as one read. That call keeps compiling as it is, and with SkipDeleted false and OnlyNames null it gets every connection in the same order as now.

The decision should be made before TestIPv4 runs, not after. Both facts it needs, the name and the deleted mark, are attributes of the connection element itself, and reading attributes should leave the reader where it is. So IsWanted can look at them first, and the element is then still whole for either path. For the rejected path the loop already has a way to pass over an element it does not want: the default branch calls r.XmlAndJson(). Using that same call for an unwanted connection should leave the reader positioned for the next element, just as it does after an unknown one.

Take two connection elements, the first named Sales and the second named Old with deleted set to 1. Today both are added, Sales then Old. With SkipDeleted true, IsWanted returns false for Old and the collection holds Sales only. With OnlyNames holding just Old and SkipDeleted left false, the collection holds Old only. With both set that way it is empty, since a connection has to pass both conditions.

Names need a little care. OnlyNames is a HashSet of strings so that the comparer travels with it: a default set matches case exactly, so sales does not find Sales, while a set built with a case-insensitive comparer does. That avoids fixing a matching rule here that some caller would disagree with. Null means no restriction and an empty set means nothing matches, which are different requests and should stay distinct. A connection with no name cannot be asked for by name, so it is rejected whenever a set is given, even if someone puts an empty string in that set.

The return value keeps its present meaning at the edges. An empty stream text still gives null, because that check comes first in AddKey and does not consult the settings. A stream whose connections are all filtered out gives a collection with no entries rather than null, so a caller can still tell that there was something to read. The only other thing the change needs is the import for the generic set.

Tests should pin the unrestricted read first: same connections, same order, deleted ones included. Then each setting alone and both together, an empty set, and an unnamed connection with and without a set. The most valuable case is an unwanted connection with child elements placed between two wanted ones, because it shows that passing over the element leaves the reader in the right place. The same case with an unwanted connection that has no children is worth adding, since the two forms probably advance the reader differently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using FlexCel.Core;
 using System.IO;
@@ -19,6 +20,19 @@
 {
 	internal class WeirdEndPoint
 	{
+		/// <summary>
+		/// When true, connections that the file marks as deleted are left out of the result.
+		/// The default is false, which returns them with their Deleted property set.
+		/// </summary>
+		public bool SkipDeleted { get; set; }
+
+		/// <summary>
+		/// Names of the connections to return, or null to return them all. An empty set returns none.
+		/// Names are matched with the comparer of the set, so use a case insensitive one to ignore case.
+		/// Connections without a name are only returned when this is null.
+		/// </summary>
+		public HashSet<string> OnlyNames { get; set; }
+
 		public TDataConnections AddKey(string streamAsString, bool abandonIfNoConnections)
 		{
 			if (string.IsNullOrEmpty(streamAsString)) return null;
@@ -62,15 +76,37 @@
 				switch (r.OpenIdSelector())
 				{
 					case "connection":
-						connections.Add(TestIPv4(r));
-						break;
-					default:
-						r.XmlAndJson();
-						break;
-				}
-			}
-
-		}
+						if (IsWanted(r))
+						{
+							connections.Add(TestIPv4(r));
+						}
+						else
+						{
+							r.XmlAndJson();
+						}
+						break;
+					default:
+						r.XmlAndJson();
+						break;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Decides from the attributes of the current connection element alone,
+		/// so the element can still be either read or skipped as a whole afterwards.
+		/// </summary>
+		private bool IsWanted(TOpenXmlReader r)
+		{
+			if (SkipDeleted && r.CanHandleType("deleted", false)) return false;
+			if (OnlyNames == null) return true;
+
+			string name = r.GetAttribute("name");
+			if (string.IsNullOrEmpty(name)) return false;
+			return OnlyNames.Contains(name);
+		}
+
 		private TDataConnection TestIPv4(TOpenXmlReader r)
 		{
 			TDataConnection result = new TDataConnection();
